During the fisherman suplex slam the attacker visibly jumps in height twice without any movement in between. It is carried to one height above the receiver, then the slam picks it up at a lower one. After the impact, the sideways hop rises to one peak, but the descent begins 30 units beneath it. Each step of the move should take the attacker over at exactly the height where the previous step left it, for receivers of any size. Timings, easing, damage and the receiver's own motion should stay as they are.

The move is built from separate tweens, and each tween that sets a ball's height offset writes it as an absolute value through SetOffsetPos. Nothing blends one tween into the next, so the motion is continuous only if the last value of one equals the first value of the following one. The attacker breaks that rule in two places, and both show up as a sudden change of height.

The first break is between the carry and the slam. The carry ends at JumpHeight plus 1.5 times the receiver's sizeH. The bob that opens the slam places the attacker at the receiver's offset plus one sizeH, and that offset starts from JumpHeight. Half a receiver height therefore disappears between the two. The bob's first frame presumably has its wave at zero, so the whole gap lands in a single frame.

The comment beside the carry gives handy numbers: JumpHeight (0, 200) and a sizeH of 40 end the carry at (0, 260). The bob then starts the attacker at 200 plus 40, which is 240, so it drops 20 units at once. With a sizeH of 60 the carry ends at 290 and the bob starts at 260, a drop of 30. The error grows with the receiver, so no fixed correction would suit everyone.

The second break is inside the hop after the impact. The rise goes from sizeH to sizeH + 130, and the fall starts from sizeH + 100. For a sizeH of 40 the attacker climbs to 170 and then continues from 140. This gap is always 30 units, whatever the size, and it sits at the top of the hop where the eased rise has slowed down, which is where a snap is easiest to notice.

For the carry I have to pick which height is right. One sizeH is used by the bob, by both ends of the drop and by the start of the hop, and the comment in the bob says that spacing keeps the pair stacked. The 1.5 factor appears only at the carry's end. Moving the others up to 1.5 would change how the pair looks through the slam and leave the attacker higher above the receiver at impact, so I bring the carry down to one sizeH instead.

I also consider keeping the higher carry and letting the bob close the gap gradually. That would preserve a small overshoot, but the bob would then need a spacing that varies over its 0.2 s, and the pair would no longer move as one unit. Nothing in these lines suggests that is intended, and it would be a new piece of choreography where a repair is wanted.

For the hop I keep 130 as the peak. It is the height the rise really reaches, so the visible top of the hop does not change. Lowering the rise to 100 would also close the gap, but it would flatten the jump. The fall keeps its 0.26666668 s and its SinOut easing, so it covers 170 units instead of 140 for a sizeH of 40 and is slightly faster. That follows directly from starting at the true peak.

The cause behind both faults is that the same height is spelled out separately in several tweens. I put the seat above the receiver into one small method, FishermanSuplexAtkStackOffset, which takes the receiver's offset and adds one sizeH. The carry's end and the hop's start both ask it for their value. A second method, FishermanSuplexSetStackOffset, places the pair together, and the bob and the drop both use it. The hop gets one peak value, read by the rise and the fall alike.

The drop deserves a check, because I replace two interpolations with one. Today the receiver goes from JumpHeight to zero, and the attacker goes between the same points with sizeH added at each end, under the same QuadIn curve. Adding a constant to both ends of an interpolation is the same as adding it to the result. With the example numbers the attacker still goes from 240 to 40 in 0.1 s, with the receiver 40 below it throughout. The bob likewise gives the same positions as before.

With the new lines the example runs without a break. The carry ends at (0, 240), the bob starts there, the drop ends with the attacker at 40, and the hop runs from 40 up to 170 and from 170 down to 0. For a sizeH of 60 the heights are 260 at the end of the carry, 60 at impact and 190 at the peak. The hop reads sizeH once, before its two tweens, rather than on every frame; that should be harmless, since a receiver's size probably does not change during the hop.

The comments need to follow. The one beside the carry states an end offset of (0, 260), which becomes false, so it now gives (0, 240). The summaries of the rotation step and the slam step should say that the attacker is handed over at a shared height, since that is the property someone tuning these numbers later has to preserve. The step methods keep their names and parameters, so the special-move sequence that starts the throw, the shark attack and the fall in turn still compiles unchanged.

A test should pin the joins rather than the individual numbers. Recording the offsets given to the attacker's ball for two receiver sizes, the last carry offset should equal the first bob offset, and the last rise offset should equal the first fall offset. It should also confirm that the receiver's offsets are unchanged and that the hop ends at zero. If the engine setup makes that impractical, stepping through the move frame by frame with a small and a large receiver checks the same thing by eye.

@@ -121,7 +121,8 @@
     /// <summary>
     /// Spins the receiver, then moves the attacker over it, with the spin direction chosen by the
     /// receiver's side. For rcvPos.x = 120, the values become -1080 then -1260: three linear turns
-    /// in 0.5 s, followed by an eased extra half turn.
+    /// in 0.5 s, followed by an eased extra half turn. The attacker finishes the carry on its
+    /// stacked seat above the receiver, which is the height the slam step takes over from.
     /// </summary>
     IEnumerator FishermanSuplexRcvRotation(FishermanSuplexInfo _sklInfo)
     {
@@ -148,9 +149,10 @@
 		
 		Vector2							_atkStPos	= _sklInfo.atkPos;
 		Vector2							_atkEdPos	= _sklInfo.rcvPos;
-		// The attacker ends above the receiver; with JumpHeight (0, 200) and a receiver sizeH of
-		// 40, the end offset is (0, 260).
-		Vector2							_atkOffsetEdPos	= FishermanSuplexConst.JumpHeight + (Vector2.up * (_sklInfo.rcvStatus.sizeH * 1.5f));
+		// The attacker ends on the same seat the slam step starts from, so the handover shows no
+		// jump in height; with JumpHeight (0, 200) and a receiver sizeH of 40, the end offset is
+		// (0, 240).
+		Vector2							_atkOffsetEdPos	= FishermanSuplexAtkStackOffset(_sklInfo, FishermanSuplexConst.JumpHeight);
 
 		_crList.Add(StartCoroutine(_sklInfo.atkBall.ShadowScaleOut(0.3f, 0f, 0f, 0f, NORVIRIX.Easing.Linear)));
 		_crList.Add(StartCoroutine(Fade.FloatFade((_t) =>
@@ -164,9 +166,30 @@
 	}
 
 	/// <summary>
-	/// Drives the slam. The pair first bobs around JumpHeight, then flags and poses switch and both
-	/// drop to the ground in 0.1 s. Damage is applied, and the attacker hops sideways off the
-	/// receiver.
+	/// Returns the attacker's offset while it is stacked on the receiver: one receiver sizeH above
+	/// the receiver's own offset. Every step that carries, drops or releases the attacker takes its
+	/// height from here, so one step ends where the next one begins.
+	/// </summary>
+	Vector2 FishermanSuplexAtkStackOffset(FishermanSuplexInfo _sklInfo, Vector2 _rcvOffset)
+	{
+		return _rcvOffset + (Vector2.up * _sklInfo.rcvStatus.sizeH);
+	}
+
+	/// <summary>
+	/// Moves the stacked pair together: the receiver to the given offset and the attacker to its
+	/// seat above it.
+	/// </summary>
+	void FishermanSuplexSetStackOffset(FishermanSuplexInfo _sklInfo, Vector2 _rcvOffset)
+	{
+		_sklInfo.rcvBall.SetOffsetPos(_rcvOffset);
+		_sklInfo.atkBall.SetOffsetPos(FishermanSuplexAtkStackOffset(_sklInfo, _rcvOffset));
+	}
+
+	/// <summary>
+	/// Drives the slam. The pair first bobs around JumpHeight, starting from the height the carry
+	/// left the attacker at, then flags and poses switch and both drop to the ground in 0.1 s.
+	/// Damage is applied, and the attacker hops sideways off the receiver, rising to a single peak
+	/// and falling from that same peak.
 	/// </summary>
 	IEnumerator FishermanSuplexFallDown(FishermanSuplexInfo _sklInfo)
 	{
@@ -177,10 +200,8 @@
 			// running straight from 0 to 1.
 			float								_t2 = NikuMath.LerpWave(0f, 1f, _t, NikuMath.EASINGWAVE.LinearWave);	//	反転用
 			Vector2 _offset						= Fade.Lerp(FishermanSuplexConst.JumpHeight, FishermanSuplexConst.JumpHeight * 1.5f, _t2, NORVIRIX.Easing.QuadOut);
-			_sklInfo.rcvBall.SetOffsetPos(_offset);
-			// The attacker is kept one receiver sizeH above the receiver's offset, so the two stay
-			// stacked as they move.
-			_sklInfo.atkBall.SetOffsetPos(_offset + (Vector2.up * _sklInfo.rcvStatus.sizeH));
+			// The attacker keeps its seat above the receiver, so the two stay stacked as they move.
+			FishermanSuplexSetStackOffset(_sklInfo, _offset);
 		}, 0.2f));
 		// Clears the attacker's 0x10000000 flag set in the rotation step. The 0x08000000 flag
 		// moves from the receiver, which got it in the throw step, to the attacker until the
@@ -194,8 +215,9 @@
 		StartCoroutine(_sklInfo.rcvBall.ShadowScaleIn(0.1f, 0f, 0f, 0f, NORVIRIX.Easing.Linear));
 		yield return StartCoroutine(Fade.FloatFade((_t) =>
 		{
-			_sklInfo.rcvBall.SetOffsetPos(Fade.Lerp(FishermanSuplexConst.JumpHeight, Vector2.zero, _t, NORVIRIX.Easing.QuadIn));
-			_sklInfo.atkBall.SetOffsetPos(Fade.Lerp(FishermanSuplexConst.JumpHeight + (Vector2.up * _sklInfo.rcvStatus.sizeH), Vector2.up * _sklInfo.rcvStatus.sizeH, _t, NORVIRIX.Easing.QuadIn));
+			// The receiver reaches the ground while the attacker stops on its seat above it.
+			Vector2 _offset						= Fade.Lerp(FishermanSuplexConst.JumpHeight, Vector2.zero, _t, NORVIRIX.Easing.QuadIn);
+			FishermanSuplexSetStackOffset(_sklInfo, _offset);
 		}, 0.1f));
         // Damage is applied only after the drop finishes, so the hit effects appear at ground
         // level.
@@ -221,13 +243,18 @@
 		{
 			_sklInfo.atkStatus.setNowPos(Fade.Lerp(_atkLandingStPos, _atkLandingEdPos, _t, NORVIRIX.Easing.Linear));
 		}, 0.4f)));
-		yield return StartCoroutine(Fade.FloatFade((_t) =>
-		{
-			_sklInfo.atkBall.SetOffsetPos(Vector2.up * Fade.Lerp(_sklInfo.rcvStatus.sizeH, _sklInfo.rcvStatus.sizeH + 130f, _t, NORVIRIX.Easing.QuadOut));
+		// The hop leaves from the seat the drop ended on. Its peak is shared by the rise and the
+		// fall, so the fall starts exactly where the rise ends; with a receiver sizeH of 40, the
+		// height goes from 40 up to 170 and then down to 0.
+		Vector2 _hopStOffset = FishermanSuplexAtkStackOffset(_sklInfo, Vector2.zero);
+		Vector2 _hopTopOffset = _hopStOffset + (Vector2.up * 130f);
+		yield return StartCoroutine(Fade.FloatFade((_t) =>
+		{
+			_sklInfo.atkBall.SetOffsetPos(Fade.Lerp(_hopStOffset, _hopTopOffset, _t, NORVIRIX.Easing.QuadOut));
 		}, 0.13333334f));
 		_coroutineList.Add(StartCoroutine(Fade.FloatFade((_t) =>
 		{
-			_sklInfo.atkBall.SetOffsetPos(Vector2.up * Fade.Lerp(_sklInfo.rcvStatus.sizeH + 100f, 0, _t, NORVIRIX.Easing.SinOut));
+			_sklInfo.atkBall.SetOffsetPos(Fade.Lerp(_hopTopOffset, Vector2.zero, _t, NORVIRIX.Easing.SinOut));
 		}, 0.26666668f)));
 		
 		yield return this.WaitForCoroutineGroup(_coroutineList);
